The run history in the log file is hard-wired to 50 events. Anyone who wants a shorter or longer history has to change the code. Even then, an existing file that already holds more events than the new limit never shrinks, because each write drops only one old event.

The number of kept events should be settable per log instance, with 50 still the default. An invalid limit below one should be refused. Every write should bring the file down to the limit. Callers should also be able to apply a lowered limit to the file at once, without recording a new event.

Today WriteToXml loads the log, and if the root already has 50 or more children it removes exactly one, the last child. Then it prepends the new 'event' node. Events are always prepended, so the last child is the oldest, and for a file that only ever grew through this method the history settles at 50. The number 50 stands three times, once in the condition and twice in the comments, and nothing outside the class can influence it.

The real weakness is in how the cap is enforced rather than in the number itself. The check is a single `if` that removes one node. That only holds the line for a file that is exactly at the cap. If the file holds 53 events, for example because it was edited by hand or written under a larger limit, one write removes one and adds one. The count stays at 53 forever. As soon as the cap becomes adjustable, lowering it would run straight into this: a limit of 10 against a 50-event file would still leave 50 events after every run.

So the feature has two halves that belong together. The first is a `MaxEvents` property on `AccountLog`, backed by a field that starts at 50. The second is trimming that removes as many old events as needed, not just one. I put the trimming in a small private helper, `RemoveOldestEvents(root, keep)`. It removes `LastChild` while the child count exceeds `keep` and returns how many nodes it dropped. WriteToXml calls it with `maxEvents - 1` so that after the prepend exactly `maxEvents` remain.

I considered a constructor overload taking the limit, because that reads nicely at the call site. The property alone already covers it, though, and keeps the parameterless constructor that BackupManager uses as the single way to build the object. That caller creates an `AccountLog` and calls `WriteToXml()` without touching anything else. It keeps getting a 50-event history. I also considered reading the limit from `Config`. That would mean inventing a setting there and changing what the saved configuration holds, so a per-instance property is the smaller step.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`, which needs nothing beyond the `System` namespace already imported. A limit of 0 would make WriteToXml trim to -1. The loop would then empty the root and, with no child left, still call `RemoveChild` on a null `LastChild`, so the write would throw instead of adding the event. Refusing the value is clearer. A limit of 1 is legitimate: the loop empties the root, the prepend adds one event, and the file holds only the latest run.

The second public piece is `TrimToMaxEvents`. Without it, a lowered limit only takes effect on the next backup or restore. A settings screen that lets the user shrink the history would want the file to reflect that immediately. It loads the file the same way WriteToXml does. If the file is missing it simply returns instead of creating it, because there is nothing to trim and an empty log file should not appear as a side effect. It saves only when the helper reports that something was removed, and it swallows save errors with the same empty catch WriteToXml already uses, so the two behave alike when the file is locked.

Examples make the behaviour concrete. With the default limit and a file of 50 events, the present code removes one and prepends one, giving 50. The new code asks the helper to keep 49, which removes one, and the prepend gives 50, so nothing changes there. With a file of 53 events, the present code leaves 53 after the write. The new code trims to 49 and ends at 50. With `MaxEvents` set to 10 and a file of 50 events, the new code removes 41, keeps 9 and prepends to reach 10. A call to `TrimToMaxEvents` with the same limit and file removes 40 and saves 10 without adding anything.

The one observable difference for existing callers is the 53-event case: an oversized file is now cut down to the limit on the next write rather than staying oversized. That is the intended meaning of the cap, and it is what the old comment already promised ("keeps the history at 50 events at most"). I reword that comment to refer to `MaxEvents` and to say that lowering the limit is handled. I also note the bound in the class summary and in the WriteToXml summary, so neither claims a fixed 50.

Nothing else in the stored format moves. Each event still has 'start' as its first child, and the elements keep their names and order. GetFailedFileString relies on that first-child comparison, and it is untouched. Removal still goes by `LastChild`, so the newest-first order is preserved. Other node types under 'log', such as comments, would be counted and trimmed just as they were before, since the old check also counted `ChildNodes` blindly.

A test should pin down several things. The default limit must still yield 50 events after writing into a 50-event file. A file larger than the limit must be cut to exactly `MaxEvents` by one write, with the newest event first and the oldest ones gone. Setting `MaxEvents` to 0 or a negative number must throw. `TrimToMaxEvents` must leave the file untouched when it is already within the limit and must not create a file when none exists. A limit of 1 should also be checked: the file must end with only the event just written.

@@ -4,11 +4,28 @@
 
     /// <summary>
     /// Keeps a newest-first history of backup and restore runs in the log XML file, filled from the
-    /// shared AccountEvent instance.
+    /// shared AccountEvent instance. At most MaxEvents runs (50 unless set otherwise) are kept.
     /// </summary>
     public class AccountLog {
         private Velbeza.Shared.AccountEvent logInfo = Velbeza.Shared.AccountEvent.Instance;
         private XmlDocument xmlDoc;
+        private int maxEvents = 50;
+
+        /// <summary>
+        /// Largest number of 'event' nodes kept in the log file. Must be at least 1.
+        /// </summary>
+        public int MaxEvents
+        {
+            get { return this.maxEvents; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log must keep at least one event.");
+                }
+                this.maxEvents = value;
+            }
+        }
 
         public AccountLog()
         {
@@ -16,7 +33,8 @@
 
         /// <summary>
         /// Adds the current AccountEvent as an 'event' node at the top of the log, first creating
-        /// the file with an empty 'log' root if it is missing.
+        /// the file with an empty 'log' root if it is missing. The oldest events are dropped so that
+        /// no more than MaxEvents remain after the write.
         /// </summary>
         public void WriteToXml()
         {
@@ -42,13 +60,10 @@
             //Create new backup 'event' node for 'log' xml file.
             XmlElement eventElement = this.xmlDoc.CreateElement("event");
 
-            // Remove last node if we have 50 or more nodes.
-            if (root.ChildNodes.Count >= 50)
-            {
-                // Events are prepended, so the last child is the oldest; dropping it before adding
-                // keeps the history at 50 events at most.
-                root.RemoveChild(root.LastChild);
-            }
+            // Events are prepended, so the last children are the oldest; dropping them until one
+            // slot is free keeps the history at MaxEvents events at most, even when the file holds
+            // more because the limit was lowered.
+            this.RemoveOldestEvents(root, this.maxEvents - 1);
 
             //Add a 'start' node with text set to the event start time.
             XmlElement startElement = this.xmlDoc.CreateElement("start");
@@ -209,5 +224,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies MaxEvents to the log file right away, dropping the oldest events beyond it.
+        /// Does nothing when the file is missing.
+        /// </summary>
+        public void TrimToMaxEvents()
+        {
+            this.xmlDoc = new XmlDocument();
+            try
+            {
+                this.xmlDoc.Load(Config.LogXmlFilePath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return;
+            }
+
+            if (this.RemoveOldestEvents(this.xmlDoc.DocumentElement, this.maxEvents) > 0)
+            {
+                try {
+                    this.xmlDoc.Save(Config.LogXmlFilePath);
+                } catch {}
+            }
+        }
+
+        /// <summary>
+        /// Drops children from the end of root (the oldest events) until at most keep remain,
+        /// and returns how many were dropped.
+        /// </summary>
+        private int RemoveOldestEvents(XmlNode root, int keep)
+        {
+            int removed = 0;
+            while (root.ChildNodes.Count > keep)
+            {
+                root.RemoveChild(root.LastChild);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
